The upgrade checks decide whether signtypes is keyed on otm and signs on sign_id by asking the information schema for "the" primary key column. They then drop "the" primary key constraint by name. The query only matches key columns to the table name, not to the primary key constraint. A table that also has a foreign key or unique constraint can report the wrong column, or hand back the name of a different constraint to drop. The checks should look only at the real primary key, in key order, and leave other constraints alone.

CheckMasterTables and CheckClientTables both work out whether a table is already keyed the way the application wants. Both run the same kind of query against information_schema.table_constraints and information_schema.key_column_usage. The join condition is only c.table_name=pk.table_name, together with pk.table_name='signtypes' (or 'signs') and constraint_type='primary key'. Nothing ties the key_column_usage row to the primary key constraint itself. The result is every column of every constraint on that table that key_column_usage lists, repeated against the primary key row. That includes foreign key and unique constraints. The code then calls fetch on the first row and trusts it.

This goes wrong as soon as the table carries any constraint besides its primary key. Take signtypes keyed on otm with one other listed constraint on, say, id. The column query returns two rows, otm and id, in no particular order. If the first row is id, s becomes "id" and the rebuild branch runs even though the key is already correct. The second query, for constraint_name, has the same shape. Its first row can just as well be the other constraint's name, so "alter table signtypes drop constraint" removes a constraint that has nothing to do with the key. The following "add primary key(otm)" then fails because a primary key still exists. Every later start repeats this, and each time another non-key constraint can be lost. The same holds for signs in CheckClientTables: the drop before "drop column id" can hit a foreign key or unique constraint instead of the key, and then the column drop fails.

The fix is to ask the right question once, in one place. I want two small private helpers in the Utilities region, next to the checks that use them. The first returns the primary key columns of a table. It joins key_column_usage on constraint_schema and constraint_name to the table's 'primary key' row, orders by ordinal_position, and joins the names with commas. An empty string means there is no key or the query failed. The second reads constraint_name straight from table_constraints, filtered on table_name and constraint_type='primary key'. For the name no join is needed at all, and leaving it out removes the row multiplication entirely. Both take the caller's SqlStmt, so they run under whatever IgnoreReplicate and Mess settings the caller has already set. They use only DoSQL, fetch and dbSkip, the same calls the file already makes.

I considered simply adding "and c.constraint_name=pk.constraint_name" to the four inline queries. That fixes the join but leaves four near-identical long strings to keep in step. It also keeps the habit of reading only the first row, which is wrong for a composite key. Returning the whole ordered column list means "otm" is only ever matched by a key on otm alone. A key on (otm, something) is then rebuilt to the single-column key that "add primary key(otm)" asks for, rather than being taken as correct because its first fetched row happened to be otm.

The composite case matters in CheckClientTables too, and there it needs one more step. The dedupe branch runs whenever s is not "sign_id". Until now the comment treats that branch as the case where signs has no key left, typically because duplicate values made the earlier "add primary key(sign_id)" fail. With the stricter comparison, s can also be "sign_id,x", or the name of some other single column, while a primary key still exists. The final "add primary key(sign_id)" would then fail. So in that branch I drop whatever primary key remains, found through the name helper, just before adding the new key. When there is no key, the name helper returns an empty string and nothing is dropped, so the usual path is unchanged.

Both helpers wrap the table name with EscapeLiteral, the existing quoting helper for literals. The callers pass fixed names, so this only keeps the query well formed, consistent with how the file builds other literals. The dropped constraint name still comes from the catalog and is concatenated as before. I am not changing how the drop statement is built, only where the name comes from.

Edge cases follow. If the column query fails outright, DoSQL returns false, the loop never runs, and the helper returns an empty string. That matches today's behaviour of leaving s empty, which triggers the rebuild. If DoSQL succeeds with no rows, it probably returns false here, as the while (R) loop in FindSqlExpressDatabase suggests, so the result is again empty. The name helper has the same two outcomes, and the callers test for an empty string before dropping anything. In CheckClientTables, the columns query also moves L off its earlier result. That is harmless, because the next query run on L is a fresh DoSQL, whether for the duplicate groups or for a later upgrade step.

Some paths stay as they are. In the id block, the primary key name is still looked up before "drop column id", so SQL Server does not refuse the column drop. The column is then made NOT NULL and the key is re-added, as now. In CheckMasterTables, the otm column is still altered to NOT NULL before the key is re-added.

Two examples. First, signtypes keyed on otm plus a unique constraint. Today the result depends on row order: s is "otm" or the other constraint's column, and in the second case the unique constraint may be dropped and the key re-add fails. With the helpers, s is exactly "otm", the branch is skipped, and nothing is dropped. Second, signs with a primary key on sign_id, no id column, and a foreign key that key_column_usage lists against signs. Today s can come back as the foreign key's column, and the dedupe branch runs and then fails to add a second key. With the helpers, s is "sign_id" and the branch is skipped.

A signs table whose key is (sign_id, prev_id) shows the composite case. Today s is "sign_id" or "prev_id" depending on row order. If it is "sign_id", the check passes although the key is composite. With the change, s is "sign_id,prev_id". Duplicate sign_ids are collapsed, the composite key is dropped by name, and the single-column key is added.

The comments around these checks need updating so they no longer describe s as a single fetched value. The comment above the dedupe branch should also mention the case where a wrong key is still in place, not only the case where the key is missing.

A test should set up signtypes with a primary key on otm plus a unique constraint on another column, then run CreateMasterDB. It should check that the unique constraint still exists and the key is still on otm. A second test should give signs a composite key including sign_id and a couple of duplicate sign_id rows. After CreateClientDB, the key should be on sign_id alone and each duplicate collapsed to one row.

@@ -180,6 +180,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the columns of a table's primary key in key order, joined with commas, or an
+        /// empty string when the table has no primary key or the query fails. Key columns are
+        /// matched to the primary key constraint by schema and name, so columns that only belong to
+        /// a foreign key or unique constraint on the same table are not returned. For example, a
+        /// key on otm alone gives "otm", while a key on sign_id and prev_id gives "sign_id,prev_id".
+        /// </summary>
+        private static string GetPrimaryKeyColumns(SqlStmt L, string table)
+        {
+            var cols = new List<string>();
+            var res = L.DoSQL("select c.column_name from information_schema.table_constraints pk,information_schema.key_column_usage c " +
+                "where pk.table_name='" + EscapeLiteral(table) + "' and pk.constraint_type='primary key' " +
+                "and c.constraint_schema=pk.constraint_schema and c.constraint_name=pk.constraint_name " +
+                "order by c.ordinal_position");
+            while (res)
+            {
+                cols.Add(L.fetch("column_name"));
+                res = L.dbSkip();
+            }
+            return String.Join(",", cols.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the name of a table's primary key constraint, or an empty string when the table
+        /// has none or the query fails. Other constraints on the table are never returned.
+        /// </summary>
+        private static string GetPrimaryKeyName(SqlStmt L, string table)
+        {
+            if (L.DoSQL("select constraint_name from information_schema.table_constraints where table_name='" +
+                EscapeLiteral(table) + "' and constraint_type='primary key'"))
+                return L.fetch("constraint_name");
+            return "";
+        }
+
         // Do it manually, some simple steps
         private static void CheckMasterTables()
         {
@@ -226,18 +260,17 @@
                 cd = L.Conn.TableLayout("otmdefs");
                 if (cd.ContainsKey("id")) L.DoSQL("sp_rename 'otmdefs.id', 'otmdef_no'");
                 // Check if key of signtypes needs updating
-                var s = "";
-                // s stays empty when this query fails or finds no key, and that also leads to the
+                // s lists the key columns in key order, so only a key on otm alone is kept. It
+                // stays empty when the query fails or finds no key, and that also leads to the
                 // rebuild below.
-                if (L.DoSQL("select c.column_name from information_schema.table_constraints pk,information_schema.key_column_usage c where pk.table_name='signtypes' and constraint_type='primary key' and c.table_name=pk.table_name"))
-                    s = L.fetch("column_name");
+                var s = GetPrimaryKeyColumns(L, "signtypes");
                 if (s != "otm")
                 {
                     // The existing constraint name is read from the catalog because it is needed
                     // to drop it. otm is then made NOT NULL, since a primary key column cannot be
                     // nullable.
-                    if (L.DoSQL("select c.constraint_name from information_schema.table_constraints pk,information_schema.key_column_usage c where pk.table_name='signtypes' and constraint_type='primary key' and c.table_name=pk.table_name"))
-                        L.DoSQL("alter table signtypes drop constraint " + L.fetch("constraint_name"));
+                    var pkName = GetPrimaryKeyName(L, "signtypes");
+                    if (pkName != "") L.DoSQL("alter table signtypes drop constraint " + pkName);
                     L.DoSQL("alter table signtypes alter column otm varchar(128) not null");
                     L.DoSQL("alter table signtypes add primary key(otm)");
                 }
@@ -321,19 +354,19 @@
                 // NOT NULL so it can carry the new primary key.
                 if (cd.ContainsKey("id"))
                 {
-                    if (L.DoSQL("select c.constraint_name from information_schema.table_constraints pk,information_schema.key_column_usage c where pk.table_name='signs' and constraint_type='primary key' and c.table_name=pk.table_name"))
-                        L.DoSQL("alter table signs drop constraint " + L.fetch("constraint_name"));
+                    var pkName = GetPrimaryKeyName(L, "signs");
+                    if (pkName != "") L.DoSQL("alter table signs drop constraint " + pkName);
                     L.DoSQL("alter table signs drop column id");
                     L.DoSQL("alter table signs alter column sign_id varchar(16) not null");
                     L.DoSQL("alter table signs add primary key(sign_id)");
                 }
                 // Check if key of signs needs updating
-                var s = "";
-                if (L.DoSQL("select c.column_name from information_schema.table_constraints pk,information_schema.key_column_usage c where pk.table_name='signs' and constraint_type='primary key' and c.table_name=pk.table_name"))
-                    s = L.fetch("column_name");
-                // Reached when signs still has no primary key on sign_id, for example when
-                // duplicate values made the key above fail. Each duplicated sign_id is collapsed
-                // to one row before the key is added again.
+                // s lists the key columns in key order, so only a key on sign_id alone is kept.
+                var s = GetPrimaryKeyColumns(L, "signs");
+                // Reached when signs still has no primary key on sign_id alone, for example when
+                // duplicate values made the key above fail, or when the key is on another column
+                // or also includes other columns. Each duplicated sign_id is collapsed to one row
+                // before the key is added again.
                 if (s != "sign_id")
                 {
                     // Read again: the copy must not name the id column dropped above.
@@ -368,6 +401,10 @@
                         L2.Close();
                         L2 = null;
                     }
+                    // A remaining key on another column, or one that merely includes sign_id, would
+                    // make the new key fail, so it is dropped first.
+                    var pkName = GetPrimaryKeyName(L, "signs");
+                    if (pkName != "") L.DoSQL("alter table signs drop constraint " + pkName);
                     L.DoSQL("alter table signs add primary key(sign_id)");
                 }
                 // cd here is either the layout read at the top or, if the dedupe branch ran, the
